The site structure report works out a site type for every selected site collection, yet gives no way to narrow the result by it. Someone who selects a whole tenant but cares about one kind of site gets all of them, with every subtree, and can only avoid that by picking site collections by hand.

Let code that creates the report name the site types it wants before loading. Other site collections should then be left out, and the report should say how many were dropped, so a short result is not mistaken for a small tenant. Without such a choice the report stays as it is.

The type of a site collection is already known at the point where its top node is built. For each root that is found, the code looks up `root.SiteID` in `siteInfos`, takes `SiteType` from there, and falls back to `SiteTypeEnum.SharePointOnlineSite` when the site is missing. That value is only stamped onto the mapped node and passed to `TreeStructureBuilder` for its descendants. Nothing decides on it, so every root that is found ends up in the tree.

The need follows from that. The selection is by site collection id, which suits a handful of sites but not a question like "show me only this kind of site". The information to answer it is already in hand, so what is missing is a way to state the wish and one decision in the loop.

I add a settable `IncludedSiteTypes` on the report, with empty meaning no restriction. A new registered filter would be the other natural route, since the report already reads its selection through `_currentFilters`. But a filter needs an identifier and probably some way to offer it to users, and those belong elsewhere. A property keeps the choice with this report, and a filter could feed it later. I also leave the constructor alone: the factory builds this report with four arguments, and that call should go on compiling and giving an unrestricted report.

The check belongs directly after `siteType` is resolved and before the root is mapped. Filtering the finished list by type would give the same nodes, but it would first map each unwanted root, compute its actions and attach its descendants, only to throw all that away. Skipping early avoids that work. It does not reduce what the repository is asked for, because `GetMappedStructureAsync` runs before the loop, and the loop works from root object ids whose site is only known once the root itself is there. I accept that cost.

The fallback type needs a deliberate decision. A root without site info is displayed as `SharePointOnlineSite`, so I judge it by that same type. Treating it as unknown and always dropping it would be defensible, but then the restricted report would omit a node that the unrestricted report labels with exactly the type asked for. Matching what is shown is easier to explain, and I state it in the property's remarks.

Take three found roots. Site 11 has info saying `SharePointOnlineSite`, site 12 has info with some other type, and site 13 has no info. Today all three become top nodes, with 13 shown as `SharePointOnlineSite`. With `IncludedSiteTypes` left empty, the new code gives the same three and a count of 0. With it set to just `SharePointOnlineSite`, sites 11 and 13 remain, 12 is skipped, and the count is 1. If only site 12 is selected under that same restriction, the container comes back with an empty `Children` list and the count is again 1.

That last case is why I want `ExcludedRootCount`. An empty tree could otherwise mean either that no roots were found or that the restriction removed them all, and the two deserve different messages. The count covers only roots that were found and then rejected by type; an id with no matching root is still passed over without being counted. I reset it at the very start of `loadDataInternal`, before any awaited call, so a second load does not add to the first and a failed load does not leave an old number behind.

Throttling interacts with this too. The site ids come from the throttled filter value, which may already be cut, and the type restriction works on whatever is left. So a restricted report can show fewer sites of the wanted type than the tenant holds, and `markAsThrottled` still records that state as before. Choosing types does not bring back sites lost to the cut, and the remarks say so.

The setter copies the values into its own `HashSet`, so a caller that goes on changing its list does not alter the report halfway through a load, and duplicates are harmless. Null is read as no restriction, the same as empty. Two comments need care as well: the opening description promises one top node per selected site collection, which no longer holds under a restriction, and the remark on the empty container speaks only of there being no roots.

A test should pin down the unrestricted case first: nothing set, all found roots present in name order, count 0. Then it should cover one wanted type with a mix of roots, a root without site info under a restriction that does and one that does not contain `SharePointOnlineSite`, and a restriction that rejects everything, expecting a non-null empty `Children`. Loading the same instance twice should give the same count both times, and setting null after a restriction should bring every root back.

@@ -5,7 +5,8 @@
  * object ids. The structure repository returns objects grouped by key, and entries under -1 are
  * used as the roots. Each root is mapped with its site type and actions, and TreeStructureBuilder
  * attaches its descendants. The roots are then placed, sorted by name, under an unnamed container
- * node.
+ * node. When IncludedSiteTypes names any site types, site collections of other types get no top
+ * node and are counted in ExcludedRootCount instead.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.BaseModels.BaseTreeModels;
@@ -30,6 +31,34 @@
     public class SiteStructureReport : TreeSiteContentReport
     {
         private readonly ISitesRepository _sitesRepository;
+        private HashSet<SiteTypeEnum> _includedSiteTypes = new HashSet<SiteTypeEnum>();
+
+        /// <summary>
+        /// The site types whose site collections get a top node in the report. Empty, the default,
+        /// means that every site type is shown; null is read the same way. Set it before loading.
+        /// </summary>
+        /// <remarks>
+        /// The restriction is applied to the selection after throttling, so it never brings back a
+        /// site collection that throttling has cut. A site collection without site info is judged
+        /// as SharePointOnlineSite, which is also the type it is shown with.
+        /// </remarks>
+        public IEnumerable<SiteTypeEnum> IncludedSiteTypes
+        {
+            get { return _includedSiteTypes; }
+            set
+            {
+                // Copied, so later changes to the caller's collection do not reach the report.
+                _includedSiteTypes = value == null
+                    ? new HashSet<SiteTypeEnum>()
+                    : new HashSet<SiteTypeEnum>(value);
+            }
+        }
+
+        /// <summary>
+        /// The number of site collections that the last load found but left out because their site
+        /// type is not in <see cref="IncludedSiteTypes"/>.
+        /// </summary>
+        public int ExcludedRootCount { get; private set; }
 
         public SiteStructureReport(ITenantRepository tenantRepository, IMapper mapper, ISharePointObjectsRepository sharePointObjectsRepository,
             ISitesRepository sitesRepository) : base(tenantRepository, mapper, sharePointObjectsRepository, sitesRepository)
@@ -43,6 +72,9 @@
 
         protected async override Task<SiteContentTreeViewModel> loadDataInternal()
         {
+            // Reset first, so the count never carries over from an earlier load.
+            ExcludedRootCount = 0;
+
             var tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).FirstOrDefault();
             // The throttled read may cut the selection, and markAsThrottled records that state on
             // the report.
@@ -69,8 +101,9 @@
 
             var rootSharePointObjectModels = await _sharePointObjectsRepository.GetMappedStructureAsync(tenantId, rootObjectIds, (ContentLevelDisplayEnum)contentLevel, _cancellationToken);
 
-            // Returned as is when there are no roots, so the caller always gets a node with a
-            // non-null, possibly empty, Children list.
+            // Returned without children when there are no roots or when IncludedSiteTypes rules all
+            // of them out, so the caller always gets a node with a non-null, possibly empty,
+            // Children list.
             var emptyRootNode = new SiteContentTreeViewModel { Children = new List<TreeListData>() };
             if (rootSharePointObjectModels.ContainsKey(-1) && rootSharePointObjectModels[-1].Any())
             {
@@ -86,6 +119,14 @@
                         // A root whose site is missing from siteInfos falls back to
                         // SharePointOnlineSite.
                         var siteType = siteInfos.ContainsKey(root.SiteID) ? siteInfos[root.SiteID].SiteType : SiteTypeEnum.SharePointOnlineSite;
+                        if (!isSiteTypeIncluded(siteType))
+                        {
+                            // Skipped before mapping, so no actions or descendants are built for a
+                            // root that is not shown.
+                            ExcludedRootCount++;
+                            continue;
+                        }
+
                         var rootData = _mapper.Map<SharePointObjectNode, SiteContentTreeViewModel>(root, opt => opt.AfterMap((src, dest) =>
                         {
                             dest.SiteType = siteType;
@@ -103,5 +144,11 @@
             }
             return emptyRootNode;
         }
+
+        private bool isSiteTypeIncluded(SiteTypeEnum siteType)
+        {
+            // An empty set means that no restriction was asked for.
+            return _includedSiteTypes.Count == 0 || _includedSiteTypes.Contains(siteType);
+        }
     }
 }
